The end-to-end job tests repeat the same navigation and plumbing in almost every case. Opening the coupon screen, opening the event list and then the seeded festival, digging the view model out of the current detail page, and decoding a QR code JPEG are all written out inline. The festival's name is also scattered as a literal. This makes the tests long and hides what each one checks. Any change to the menu or to the seeded event has to be made in several places. Each test should read as the steps it cares about, with the same checks and the same commands sent to the phone as today.

Every test in this class drives a headless phone through text commands. It uses `Run(command, expected)`, `Phone.Run`, `WaitFor` and `Shows`, which probably come from the statically imported test harness. Several cases repeat the same opening moves. Three tests start with `Run("tap CUPONS", "Resgate de Cupom")`. Three reach the event list with `Run("tap EVENTOS", "Loja Centro")`. Two of those then go straight to `Run("tap Festival de Verão", …)` with a different expected text each time. The TOTP test also carries a long cast chain to the binding context of the detail page, and six lines that turn a QR image back into text.

None of this is wrong. But it means the reader of `PushedVoucherStatusIsStoredAndShown` has to step over two navigation lines before reaching the push that the test exists for. The TOTP test is even harder to read: the arrange part, the UI-thread lookup and the image decoding run together before the one assertion that matters. There is also a maintenance cost. If the main-menu tile labels or the seeded store names change, the same literal has to be found and updated in many places.

I want the navigation to live in a few small static helpers next to the tests. `OpenCoupons` taps the coupon tile and waits for its title. `OpenEvents` taps the events tile and waits for "Loja Centro". `OpenFestival(expected)` calls `OpenEvents` and then taps the festival, waiting for the text it is given. Each helper returns the screen text that `Run` returns, so a caller that wants to assert on it still can. Callers that only wait can discard it, as they do today.

The festival name gets one private constant, `Festival`, holding "Festival de Verão". The tap command becomes `"tap " + Festival`, which evaluates to "tap Festival de Verão". That is the exact string the phone receives now, so the command protocol of the harness is untouched. The events-fallback test that asserts the festival is still listed after the server stops uses the same constant. Its check is unchanged: it is still `Assert.Contains` of that string on the screen.

For the view model, I add a generic `CurrentViewModel<T>()`. It performs the same casts, from `FlyoutPage` to its `Detail` as a `NavigationPage`, to `CurrentPage.BindingContext`, and finishes with `as T`. The TOTP test keeps calling it inside `Phone.InvokeFunc`, so it still runs on the UI thread. It still returns null while the detail page is not an `EventVoucherListViewModel`, so the null-conditional chain and `Until`'s polling behave exactly as before. I restrict `T` to reference types because `as` demands it. The helper's comment says it must run on the UI thread, since nothing inside it enforces that.

The QR decoding moves into `ReadQrCode`. I considered taking an `ImageSource` and casting inside the helper. However, the declared type of `Voucher.QrCode` is not something I want to assume here. The test already casts it to `StreamImageSource`, so the safest form keeps that cast at the call site and takes a `StreamImageSource` parameter. Inside the helper, the stream and the `SKBitmap` are disposed when it returns rather than at the end of the test. That is harmless because nothing after the decode touches them. The comment about handing the raw bytes to ZXing as BGRA32 moves with the code it explains.

Another direction the code suggests is to fold the event-list wait into one general helper with a default expected text. The fallback test waits for "Loja Praia" on the first load, though, and the main-menu test waits for the page title "Eventos" after a restart. Hiding those differences behind a parameter would buy nothing. Those calls stay as they are, and only the identical pairs are collapsed.

The TOTP test cannot use `OpenFestival`. It has to store the `TokenOffset` between showing the list and tapping the festival, because the offset must already be in the database when the voucher page computes its code. So it calls `OpenEvents`, stores the offset, and then does `Phone.Run("tap " + Festival)` without waiting, exactly as now. The existing comment about storing the offset before the event opens stays true.

I considered a helper that builds the push payload JSON, since the escaped quoting is awkward. It would either need a JSON serializer this file does not use, or it would just wrap the same escaped strings. It also touches the message format the app parses, so I leave the push lines alone. I also leave alone the literals that name the signed-in user. They appear as screen text and in server log lines, and pulling them into shared helpers would make the assertions less direct, not more.

For the helpers I do add, I make them `async` and `await` `Run` instead of returning its task directly. That way they compile whatever awaitable `Run` returns, which is probably `Task<string>`, and still hand back the screen string.

Walking through two cases confirms nothing shifts. In `RedeemedCouponShowsUnderItsEvent`, the last two steps today send "tap EVENTOS" waiting for "Loja Centro", then "tap Festival de Verão" waiting for "Cortesia". With `OpenFestival("Cortesia")` the phone receives the same two commands, in the same order, with the same two waits. In `PushedVoucherStatusIsStoredAndShown`, `OpenFestival("Já utilizado")` likewise produces "tap EVENTOS" / "Loja Centro" followed by "tap Festival de Verão" / "Já utilizado". After that, the push and both assertions on the cancelled date and the stored status follow unchanged.

The failure case around the coupon screen also keeps its meaning. `FailedRedemptionKeepsTheCouponScreen` opens the coupon screen through `OpenCoupons` and then loops over its three codes as before. It still asserts that each error screen starts with "Resgate de Cupom". That title is the same text the helper waits for, so the helper's wait and the test's `StartsWith` check agree.

Nothing in this refactor drops or weakens an assertion. Every `Assert`, every `Shows` predicate and every `Printed` expectation keeps its argument. The only moved check is the implicit wait inside `Run`, and its expected text is identical in each case. No new import is needed: `Task`, `CancellationToken`, `StreamImageSource`, the Skia and ZXing types, `NavigationPage`, `FlyoutPage` and `Application` are all already in scope.

The tests themselves are the pin here. If a helper waited for the wrong text or tapped the wrong tile, the affected cases would time out in `Run` rather than pass vacuously. The TOTP case exercises both the view-model helper and the decoder end to end against `OtpNet`. The file's header comments stay accurate, and each new helper carries a short comment in the file's style saying what it waits for.

@@ -19,11 +19,14 @@
 {
     public class JobTests
     {
+        // The seeded event whose vouchers the tests open from the event list.
+        private const string Festival = "Festival de Verão";
+
         [Fact]
         public async Task MainMenuTilesOpenCouponsAndEvents()
         {
             await using var backend = await Start();
-            await Run("tap CUPONS", "Resgate de Cupom");
+            await OpenCoupons();
             // Restarts the app on the same backend and data folder, so EVENTOS is tapped after a
             // fresh launch rather than from the coupon screen.
             Phone.Start();
@@ -52,7 +55,7 @@
         public async Task RedeemedCouponShowsUnderItsEvent()
         {
             await using var backend = await Start();
-            await Run("tap CUPONS", "Resgate de Cupom");
+            await OpenCoupons();
             // Typing 26 letters shows only the first 20, upper-cased, so the entry caps its length
             // and changes the case.
             await Run("type abcdefghijklmnopqrstuvwxyz", "[ABCDEFGHIJKLMNOPQRST]");
@@ -62,15 +65,14 @@
             await Run("tap Resgatar Cupom", "alert: Sucesso!");
             await WaitFor("Menu Principal");
 
-            await Run("tap EVENTOS", "Loja Centro");
-            await Run("tap Festival de Verão", "Cortesia");
+            await OpenFestival("Cortesia");
         }
 
         [Fact]
         public async Task FailedRedemptionKeepsTheCouponScreen()
         {
             await using var backend = await Start();
-            await Run("tap CUPONS", "Resgate de Cupom");
+            await OpenCoupons();
             foreach (var code in new[] { "NAOEXISTE", "", "VERAO2027" })
             {
                 // The first two codes fail with the server running; the valid code fails only
@@ -99,7 +101,7 @@
             Phone.Run("tap EVENTOS");
             await WaitFor("Carregando eventos");
             var screen = await Shows(s => !s.Contains("Carregando"), "the end of the refresh");
-            Assert.Contains("Festival de Verão", screen);
+            Assert.Contains(Festival, screen);
             Assert.Contains("Loja Praia", screen);
         }
 
@@ -107,23 +109,18 @@
         public async Task ActiveVoucherShowsTheTotpOfItsSecretAtTheServersTime()
         {
             await using var backend = await Start();
-            await Run("tap EVENTOS", "Loja Centro");
+            await OpenEvents();
             // Stores a server clock offset of two hours before the event opens, so the QR code
             // must be computed at device time plus two hours.
             await new BaseRepository<TokenOffset>().ReplaceAllAsync(new[] { new TokenOffset { Offset = TimeSpan.FromHours(2) } });
-            Phone.Run("tap Festival de Verão");
+            Phone.Run("tap " + Festival);
 
             // Polls on the UI thread until the view model of the current detail page holds an
             // active voucher whose QR code has been made.
             var voucher = await Until(() => Phone.InvokeFunc(() =>
-                (((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext as EventVoucherListViewModel)
+                CurrentViewModel<EventVoucherListViewModel>()
                 ?.Event.Vouchers.FirstOrDefault(v => v.IsVoucherActive && v.QrCode != null)), "a QR code");
-            using var jpeg = await ((StreamImageSource)voucher.QrCode).Stream(CancellationToken.None);
-            using var bitmap = SKBitmap.Decode(jpeg);
-            // Hands the raw pixel bytes of the decoded JPEG to ZXing as BGRA32, so the QR reader
-            // can turn the image back into text.
-            var pixels = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-            var code = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(pixels))).Text;
+            var code = await ReadQrCode((StreamImageSource)voucher.QrCode);
 
             var totp = new OtpNet.Totp(Encoding.UTF8.GetBytes(voucher.Secret));
             var serverTime = DateTime.UtcNow.AddHours(2);
@@ -136,10 +133,9 @@
         public async Task PushedVoucherStatusIsStoredAndShown()
         {
             await using var backend = await Start();
-            await Run("tap EVENTOS", "Loja Centro");
             // Voucher 1 starts as used; the push must switch its panel to cancelled, with the
             // pushed date shown as dd/MM/yyyy HH:mm.
-            await Run("tap Festival de Verão", "Já utilizado");
+            await OpenFestival("Já utilizado");
             await Run("push {\"action\":\"VOUCHERSTATUS\",\"payload\":{\"id\":1,\"eventId\":1,\"status\":\"CANCELLED\",\"cancelledDate\":\"2026-12-13T10:00:00\"}}",
                       "O acesso foi cancelado em" + Environment.NewLine + "13/12/2026 10:00");
             Assert.Equal("CANCELLED", (await new BaseRepository<Voucher.Models.Voucher>().GetAllAsync()).Single(v => v.Id == 1).Status);
@@ -166,5 +162,35 @@
             // for the NEWPASSWORD push was logged in either block.
             Assert.DoesNotContain($"push {Guid.Empty}", TestPhone.ServerOutput.ToString());
         }
+
+        // Opens the coupon screen from the main menu and waits for its title.
+        private static async Task<string> OpenCoupons() => await Run("tap CUPONS", "Resgate de Cupom");
+
+        // Opens the event list from the main menu and waits until it shows the seeded stores.
+        private static async Task<string> OpenEvents() => await Run("tap EVENTOS", "Loja Centro");
+
+        // Opens the seeded festival from the main menu through the event list and waits for the
+        // given text on its voucher page.
+        private static async Task<string> OpenFestival(string expected)
+        {
+            await OpenEvents();
+            return await Run("tap " + Festival, expected);
+        }
+
+        // Reads the binding context of the page on top of the detail navigation stack, or null
+        // when it is not a T; it must run on the UI thread.
+        private static T CurrentViewModel<T>() where T : class =>
+            ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage.BindingContext as T;
+
+        // Decodes a QR code image, drawn as a JPEG stream, back into the text it encodes.
+        private static async Task<string> ReadQrCode(StreamImageSource image)
+        {
+            using var jpeg = await image.Stream(CancellationToken.None);
+            using var bitmap = SKBitmap.Decode(jpeg);
+            // Hands the raw pixel bytes of the decoded JPEG to ZXing as BGRA32, so the QR reader
+            // can turn the image back into text.
+            var pixels = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(pixels))).Text;
+        }
     }
 }
